The date search box understands "bugün", "dün" and "yarın", but nothing further away. Typing "-7", "+3" or "3 gün önce" gives no date at all. Users should be able to type such day offsets from today, forwards or backwards, to filter by nearby dates quickly.

Today `Tarih` only has three fixed keywords, compared in Turkish lower case through `Bicim.Kucuk`. After them it tries a list of exact patterns, then a general tr-TR parse, then day.month without a year. An offset such as "-7" matches none of the exact patterns and none of the day.month forms. It is very unlikely to get through the culture parser either, so it ends up as null. So "a week ago" or "in three days" has to be typed as a full date, even though the keywords show that relative input is already expected in this box.

I want a small private helper that turns the lower-cased text into a day offset, or null when it does not fit. `Tarih` calls it right after the keyword checks. Two shapes are accepted. The first is a signed integer like "+3" or "-7". The leading sign is required, so bare digit strings such as "010226" still go to the `ddMMyy` pattern. The second is three words: a count, "gün" or "gun", then "sonra" or "önce"/"once". This mirrors how the keywords already accept both dotted and undotted spellings. When the helper returns null, `Tarih` simply carries on to the existing parsers. So text that starts with "-" but is not a number still gets every chance it had before.

The offset is capped at 36500 days in either direction, so `DateTime.Today.AddDays` can never leave the DateTime range and throw. I check the bound with a range pattern rather than `Math.Abs`, because `Math.Abs(int.MinValue)` would overflow on "-2147483648". The word form is parsed with `NumberStyles.None`, so "-3 gün önce" is rejected rather than flipping direction twice. Splitting with `RemoveEmptyEntries` tolerates extra spaces between the words. Upper-case input works as well, since "3 GÜN ÖNCE" lower-cases to "3 gün önce".

For example, "-7" gives null now and will give today minus seven days. "3 gün sonra" gives null now and will give today plus three. "+0" gives today. Tests should cover both signs, both spellings, an out-of-range value like "+40000" (null), and that "19.03.2026" and "010226" still parse as before.

@@ -95,8 +95,30 @@
     public static decimal OndalikVeyaSifir(string? metin) => Ondalik(metin) ?? 0m;
 
     /// <summary>
-    /// Arama kutusuna yazılan tarihi ayrıştırır. Türkçe biçimler (<c>19.03.2026</c>), serbest yazım
-    /// ve <c>bugün</c>/<c>dün</c>/<c>yarın</c> desteklenir; yıl yazılmamışsa bu yıl varsayılır.
+    /// Bugünden gün farkı: <c>+3</c>, <c>-7</c>, <c>3 gün sonra</c>, <c>2 gün önce</c>. Uymayan ya da
+    /// 36500 günden uzak yazım boş döner.
+    /// </summary>
+    private static int? GoreliGun(string k)
+    {
+        if (k.StartsWith('+') || k.StartsWith('-'))
+            return int.TryParse(k, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var isaretli)
+                && isaretli is >= -36500 and <= 36500 ? isaretli : null;
+        var parcalar = k.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parcalar.Length != 3 || parcalar[1] is not ("gün" or "gun")) return null;
+        if (!int.TryParse(parcalar[0], NumberStyles.None, CultureInfo.InvariantCulture, out var gun) || gun > 36500)
+            return null;
+        return parcalar[2] switch
+        {
+            "sonra" => gun,
+            "önce" or "once" => -gun,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Arama kutusuna yazılan tarihi ayrıştırır. Türkçe biçimler (<c>19.03.2026</c>), serbest yazım,
+    /// <c>bugün</c>/<c>dün</c>/<c>yarın</c> ve <c>-7</c>, <c>3 gün sonra</c> gibi gün farkları
+    /// desteklenir; yıl yazılmamışsa bu yıl varsayılır.
     /// </summary>
     public static DateTime? Tarih(string? metin)
     {
@@ -107,6 +129,8 @@
         if (k == "bugün" || k == "bugun") return DateTime.Today;
         if (k == "dün" || k == "dun") return DateTime.Today.AddDays(-1);
         if (k == "yarın" || k == "yarin") return DateTime.Today.AddDays(1);
+        // Göreli yazıma uymayan metin aşağıdaki kalıplarla denenmeye devam eder.
+        if (GoreliGun(k) is { } fark) return DateTime.Today.AddDays(fark);
 
         var bicimler = new[]
         {
